The game does nothing with the device's back key and nothing when it is sent to the background. On a phone, a player who opens the status, food, collection or setting tab can only get back by tapping another icon. Back during the opening does not skip it, and back on the field does not leave the game. I want back to skip the opening, then retrace the tabs the player came through, then save and quit from the field. Going to the background should save and pause the music, and coming back should resume it only if it was playing.

Today `Update` handles one kind of input. After the admissions, the opening, the balloon timer and `Happy()`, it returns unless `Input.GetMouseButtonDown( 0 )` fired. It then hit-tests the touch against the tab icons, the balloon and the current tab manager's buttons. Nothing looks at the back key. In Unity that key arrives as `KeyCode.Escape`, so on a phone it is simply ignored. The class also has no `OnApplicationPause`, so nothing of its own happens when the game goes to the background.

The tabs are the main reason this matters. `ChangeTab` is the only way between them. It calls `Exit()` on the old tab's manager and `Appear()` on the new one's. It pauses or restarts the balloon according to `IsOverField`, and it tells the parent pig, every piglet and every friend list. A player in the food tab who presses back expects the tab to close. Instead nothing happens and they have to find the field icon.

The opening has the same gap. While `d.opening` is not `NORMAL`, `Start` has put up the skip button and `Opening()` runs each frame until the piglets have turned into bubbles. The only other way out is the button, which calls `Skipped()`. Back during the opening should do what that button does.

For the tabs I want back to retrace the way the player came, not just jump to the field. One bare "go to MAIN" would be the smallest answer, since `ChangeTab( eTAB.MAIN )` already exists. But someone who went from status into food and presses back expects to see status again. So I keep an `ArrayList` of the tabs left behind. That matches the non-generic collections the class already uses for `_chick` and the rest, so no new import is needed.

The list has to stay small and never hold a tab twice. I split `ChangeTab` in two. The public `ChangeTab( eTAB )` keeps its signature and its early return when `tab == _tab`, because `Update` calls it with the tapped icon's tab. After that check it records the move and then calls a private `SwitchTab`. `SwitchTab` holds the old body: the manager's `Exit`, `_event`, the balloon pause/restart and shadow colour, the manager's `Appear`, and the creatures being told. The back key calls `SwitchTab` directly, so stepping backwards never pushes anything new.

The recording rule works like this. When leaving `from` for `to`, both are removed from the list. If `to` is the field, the list is cleared, because the field is where back ends. Otherwise `from` is appended as the newest entry. Since `to` is always removed, the entry that back pops can never be the tab that is already showing.

Here is one sequence. Starting on the field, `ChangeTab( MODE_2 )` gives the list [MAIN]. `ChangeTab( MODE_3 )` gives [MAIN, MODE_2]. `ChangeTab( MODE_2 )` removes MODE_2 and MODE_3 and appends MODE_3, giving [MAIN, MODE_3]. The first back switches to MODE_3 and leaves [MAIN]. The second switches to MAIN and leaves an empty list. The third, on the field with nothing left, saves and quits. Under the present lines, the same three presses leave the player on MODE_2 with nothing changed.

MAIN can only sit at the front of the list, because going to MAIN clears it. I still keep a fallback: an empty list while `_tab` is not MAIN switches to the field. That covers any tab reached without going through `ChangeTab`. I also compare the popped tab with `_tab` before switching. `SwitchTab` no longer has the early return, and calling `Exit` and `Appear` on the same manager would make it flicker. Every tab in the list but the starting field was reached by a tap on an icon, so its icon was active. Back should not lead into a tab that `FirstAppearIcon` has not unlocked yet.

The order in `Back()` is opening first, then tabs, then quitting. If `d.opening` is not `NORMAL` and `_skip` is still set, back calls `Skipped()` and stops there. That is exactly what the skip button does: it ends the title and bubbles, saves the opening as seen and destroys the button. The `_skip` check matters because `Skipped()` destroys `_skip.gameObject`. On the field with an empty list, back calls `d.Save()` and then `Application.Quit()`. `Happy()` already saves whenever it pays, but other changes since the last pay should not be lost to the quit. In the editor `Application.Quit()` does nothing, which is harmless.

In `Update`, the back check goes after `Happy()` and before the mouse test. It returns once handled, so a touch in the same frame does not also act on a tab that has just changed. Because it sits after the admission block and after `Opening()`, the first-frame admissions still run. An opening that ended on its own this frame has already called `Skipped()`, cleared `_skip` and set `d.opening` to `NORMAL`. So back in that frame cannot call `Skipped()` a second time.

For the background, Unity sends `OnApplicationPause( true )` when the game loses the foreground and `false` when it returns. On the way out I save, because a mobile OS may kill a backgrounded game without another chance. I also note whether the music is playing and pause it. On the way back I unpause only if it was playing.

I considered reusing `AudioStop()` and `AudioRestart()`, but they fit badly here. `AudioStop()` stops the source, so coming back would start the track from the top. `AudioRestart()` plays whenever a clip is set, so it would also start music that was silent before, for example when `Start` never called `PlayBGM1()` because that node was not mastered. Pausing and unpausing the `AudioSource` keeps the position and respects whatever state the music was in.

One edge case is ordering. Unity can send the pause message around startup, possibly before `Start` has set `d` and `_bgm`. The handler therefore does nothing until both exist. I leave `_happy_time` alone. `Time.deltaTime` after a return is bounded by Unity's maximum delta, so the happiness clock does not jump. I also do not want the background to become a way to earn happiness.

A few other things need checking. Closing a tab with back goes through the same `Exit` as tapping another icon, so each tab manager probably needs nothing new, though a manager with its own inner screens may later want back to close those first. The balloon keeps its current behaviour: stepping back to the field restarts it through the same `IsOverField` test that tapping the field icon uses. A test should drive `ChangeTab` through the sequence above and then call back three times. It should check `_tab` after each press, check that the list never holds the current tab or a duplicate, and check that back during the opening ends it the same way the skip button does.

@@ -48,6 +48,8 @@
 	private float _balloon_time = 0.0f;	// s of play on the field before the next balloon
 	private Skip _skip = null;
 	private float _opening_time = 0.0f;	// s; the piglets nurse 5 s, then turn into bubbles for 100 frames
+	private ArrayList _tab_history = new ArrayList();	// the tabs left for another, oldest first, for the back key; emptied on the field
+	private bool _bgm_paused = false;	// the music was playing when the game went to the background
 
 	private void Start()
 	{
@@ -110,6 +112,8 @@
 		if( d.opening != GameData.eOPENING.NORMAL ){ Opening(); }
 		if( !_balloon.running && !IsOverField( _tab ) && ( _balloon_time -= Time.deltaTime ) <= 0.0f ){ _balloon_time = Random.Range( 30.0f, 60.0f ); _balloon.Appear(); }
 		Happy();
+		// The device's back key ends the opening, then goes back through the tabs, then leaves the game.
+		if( Input.GetKeyDown( KeyCode.Escape ) ){ Back(); return; }
 		if( !Input.GetMouseButtonDown( 0 ) ){ return; }
 		Vector2 pos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 		GameObject obj = Utils.GetObject( pos, -1 );
@@ -150,10 +154,27 @@
 		for( int i = first; i < d.born[(int)son]; i++ ){ young( this, new DataStatus.sUNLOCK( i - first, young ) ); }
 	}
 
-	// The old tab leaves, the new one appears, and every creature is told.
+	// The old tab leaves, the new one appears, and every creature is told; the old tab is kept for the back key.
 	public void ChangeTab( eTAB tab )
 	{
 		if( tab == _tab ){ return; }
+		RememberTab( _tab, tab );
+		SwitchTab( tab );
+	}
+
+	// The tab left is kept once, as the newest, and the tab entered is dropped; the field forgets them all, as the back key
+	// ends there.
+	private void RememberTab( eTAB from, eTAB to )
+	{
+		_tab_history.Remove( to );
+		_tab_history.Remove( from );
+		if( to == eTAB.MAIN ){ _tab_history.Clear(); return; }
+		_tab_history.Add( from );
+	}
+
+	// The old tab leaves, the new one appears, and every creature is told; nothing is kept for the back key.
+	private void SwitchTab( eTAB tab )
+	{
 		if( _tab_manager[(int)_tab] != null ){ _tab_manager[(int)_tab].Exit(); }
 		_tab = tab;
 		_event = ( tab == eTAB.MODE_2 ) ? ePIG_EVENT.STATUS : ePIG_EVENT.NONE;
@@ -194,6 +215,23 @@
 		_skip = null;
 	}
 
+	// The back key: the opening is skipped as by its button; a tab goes back to the one left for it, or to the field; the
+	// field saves and leaves the game.
+	private void Back()
+	{
+		if( d.opening != GameData.eOPENING.NORMAL && _skip != null ){ Skipped(); return; }
+		if( _tab_history.Count > 0 )
+		{
+			eTAB prev = (eTAB)_tab_history[_tab_history.Count-1];
+			_tab_history.RemoveAt( _tab_history.Count-1 );
+			if( prev != _tab ){ SwitchTab( prev ); }
+			return;
+		}
+		if( _tab != eTAB.MAIN ){ SwitchTab( eTAB.MAIN ); return; }
+		d.Save();
+		Application.Quit();
+	}
+
 	public void FirstAppearIcon( eTAB tab )
 	{
 		_icon[(int)tab].SetActive( true );
@@ -280,4 +318,20 @@
 	{
 		_bgm.GetComponent<AudioSource>().Stop();
 	}
+
+	// Going to the background saves and pauses the music; coming back goes on with it only if it was playing.
+	private void OnApplicationPause( bool pause )
+	{
+		if( d == null || _bgm == null ){ return; }
+		AudioSource audio = _bgm.GetComponent<AudioSource>();
+		if( pause )
+		{
+			_bgm_paused = audio.isPlaying;
+			if( _bgm_paused ){ audio.Pause(); }
+			d.Save();
+			return;
+		}
+		if( _bgm_paused ){ audio.UnPause(); }
+		_bgm_paused = false;
+	}
 }
